The walking test for the Commander only ever pushes the stick to the right. Walking left on open ground is never checked. Neither is stopping at terrain on his left, nor being slowed in a hole while heading left. A fault that only affects one direction, such as a sign slip in the stick handling or terrain blocking that only looks one way, would pass unnoticed. The theory should run the same three grounds with the stick to the left as well, with the same bounds on the distance he covers in that direction.

The theory TheCommanderWalksByTheStickNotIntoTerrainAndSlowlyThroughHoles takes a ground kind and a range. It builds the scene with PeopleTests.Scene(). For ground 1 it places a terrain box at x 7.2, which is 0.8 to the right of his start at x 6.4. For ground 2 it places a box on layer 28 right under him at x 6.4. It then calls Level.Walk(Vector3.right, 1) and checks c.transform.position.x - 6.4f against the range. The three rows give 2.5 to 3 on open ground, 0 to 0.01 against terrain, and 0.4 to 0.6 in a hole.

Every row walks right, so half of the behaviour has no check. The movement code probably turns the stick into a velocity and then tests terrain in the direction of travel. A mistake in either step could be tied to one sign of the stick and would still pass all three rows. The file already uses Vector3.left with Level.Walk in the camera test, so a left walk is an input the harness supports.

I want each existing row to run once more with the stick to the left, with the same bounds. So the theory gets a leading parameter, side, which is +1 or -1. Each of the three grounds gets one row per side. The existing rows keep their values, with 1 put in front.

Three things depend on side. The walk uses Vector3.right when side is positive and Vector3.left otherwise. The terrain box for ground 1 goes to 6.4f + 0.8f * side. That is 7.2 when walking right, exactly as today, and 5.6 when walking left, so he still meets it 0.8 ahead. The hole box stays under him at 6.4 in both cases, because a hole beneath him does not depend on which way he heads.

The assertion measures the distance made good in the walking direction, (c.transform.position.x - 6.4f) * side. Walking right this is the same quantity as now. Walking left, ending at x 3.6 gives (3.6 - 6.4) * -1 = 2.8, which lies in 2.5 to 3. The same end point without the factor would give -2.8 and fail the open-ground range, and the test would show nothing useful. Multiplying by side also keeps the terrain and hole rows strict. If he moved the wrong way when walking left, for example to x 6.6, the result would be -0.2 and fall below every lower bound.

I considered covering forward and back as well. The start is at z 9.6, and I do not know how far the test map extends or what stands in the tiles above and below him, so those rows could fail for reasons unrelated to movement. To the left, x 3.4 to 3.9 still lies within tile column 1. The wheel test places a civilian at Tile(1, 3), so that area is probably open walkable ground in this scene, though the scene's other objects still need a glance to be sure. So I add only left and right.

The comment above the theory currently says "to the right", and the inner comment puts the terrain box "just right of his start". Both become false for the new rows and must describe the walking side instead. I also add a short comment on the assertion so the sign factor is not mistaken for a typo.

The test should pin down three things for both sides: on open ground he covers 2.5 to 3 units in a second, against terrain 0.8 ahead he makes at most 0.01, and in a hole he makes 0.4 to 0.6. Because the right-hand rows keep their values and their box position, they check exactly what they checked before. No check is loosened.

@@ -4,25 +4,30 @@
 
 public class CommanderTests
 {
-    // One second of the stick to the right, from rest: on open ground; with terrain just to his right; in a hole.
+    // One second of the stick to the right (side 1) or the left (side -1), from rest: on open ground; with
+    // terrain just ahead of him on that side; in a hole.
     [Theory]
-    [InlineData(0, 2.5f, 3)]
-    [InlineData(1, 0, 0.01f)]
-    [InlineData(2, 0.4f, 0.6f)]
-    public void TheCommanderWalksByTheStickNotIntoTerrainAndSlowlyThroughHoles(int ground, float least, float most)
+    [InlineData(1, 0, 2.5f, 3)]
+    [InlineData(1, 1, 0, 0.01f)]
+    [InlineData(1, 2, 0.4f, 0.6f)]
+    [InlineData(-1, 0, 2.5f, 3)]
+    [InlineData(-1, 1, 0, 0.01f)]
+    [InlineData(-1, 2, 0.4f, 0.6f)]
+    public void TheCommanderWalksByTheStickNotIntoTerrainAndSlowlyThroughHoles(int side, int ground, float least, float most)
     {
         Commander c = PeopleTests.Scene();
         if (ground > 0)
         {
             var go = new GameObject("Mountain or hole");
-            // Ground 1 is a terrain box just right of his start at x 6.4; ground 2 is a box on
-            // layer 28 right under him.
+            // Ground 1 is a terrain box 0.8 to his walking side of his start at x 6.4; ground 2 is a
+            // box on layer 28 right under him.
             go.layer = ground == 1 ? Level.Layer("Terrain") : 28;
-            go.transform.position = new Vector3(ground == 1 ? 7.2f : 6.4f, 0, 9.6f);
+            go.transform.position = new Vector3(ground == 1 ? 6.4f + 0.8f * side : 6.4f, 0, 9.6f);
             go.AddComponent(typeof(BoxCollider));
         }
-        Level.Walk(Vector3.right, 1);
-        Assert.InRange(c.transform.position.x - 6.4f, least, most);
+        Level.Walk(side > 0 ? Vector3.right : Vector3.left, 1);
+        // The distance made good in the walking direction; a step the wrong way comes out negative.
+        Assert.InRange((c.transform.position.x - 6.4f) * side, least, most);
     }
 
     [Fact]
